Item cards are filled in bulk whenever an inventory, shop, reward or dungeon list is built or scrolled, and every call to setCard does the same work again. It searches the card's own child objects by name over and over and builds a fresh name string for each overlay it hides. Since the hierarchy of a card never changes, this is repeated work and garbage on a path that runs for every visible row. Refilling a card should cost little more than writing the new data. What is shown, and when, must stay exactly as it is.

Each time a list fills a card, setCard runs setCardMainInfo and setCardSubInfo. Both resolve children by name from scratch. setCardMainInfo calls transform.Find("On") and then finds Image, background, NameLabel and HeadBG. It calls GetComponent on each of them. It then runs transform.Find("On") twice more to reach Enchant and Enchant_Equip, and setChildHonor at its end does another On/Honor lookup.

setCardSubInfo finds On and Off again. It walks eControlChild from None up to, but not including, Size, which is twelve names. For each name it calls child.ToString() to search under On, and a second time to search under Off when the first search fails. After that come the allowed setters. setStackLabel finds On/StackLabel and On/UpgradeCount and calls GetComponent on both. setChildNew, setChildRumor, setChildSelect and setChildProhibition each find On once more, plus their own child.

The cause of the waste is plain. The names and the structure of the prefab are fixed. Only the data written into the sprites and labels differs from call to call. Every lookup except the first is redundant work.

The enum ToString calls are the worst part. Each one builds a new string, so a single refill of one card allocates between twelve and twenty-four short-lived strings just to hide overlays. A name such as DungeonLevelUp is probably not the name of any child, because setChildDungeonLevelUp looks for "DungeonLvUP". Names like that always take the Off branch too. Multiply this by every row on screen and by each refresh, and the garbage adds up.

My fix has two parts. The first is a static string table of the enum names, built once by running the same None-to-Size loop with ToString. That keeps the names identical to what the loop searches for today. The second is a per-card cache, filled lazily by a cacheChildren method on first need. It stores the On and Off roots, two Transform arrays indexed by eControlChild (one for what sits under On, one for under Off), and the On/Honor and On/UpgradeCount transforms.

The hide loop then indexes the two arrays. It takes the On entry first and falls back to the Off entry. That is the same rule as today, so a name present under both still hides only the On copy. I update that comment and the eControlChild summary, which currently says the loop looks children up by ToString.

For the components, I cache each one the first time its use site reaches it, rather than eagerly inside cacheChildren. I want every failure to happen exactly where it happens today. For example, a prefab without a NameLabel throws today only when setCardMainInfo reaches it, and that only happens with a design row. If cacheChildren resolved components up front, it could throw from setCardSubInfo for a card type that never needs that child.

So cacheChildren only stores transforms, through a findChild helper that returns null for a null parent. Each use site keeps calling .gameObject or GetComponent on the cached transform the first time. The lazy component fields are _cardImage, _gradeCardImage, _itemNameLabel, _gradeHeadIcon, _enchantIcon, _attrIcon, _stackLabel, _upgradeCountLabel, _honorLabel and _honorIcon. Each is filled with the same Find chain as today, guarded by a null check, so the first call behaves exactly like the present code.

One subtlety concerns the existing null checks in setStackLabel. Today transform.Find(...).gameObject throws before those checks can run when the child is missing. I keep that, because I still call .gameObject on the cached transform, and a null Transform still throws there. I do not want missing-child behaviour to change quietly.

The StackLabel label is needed by both setStackLabel and setChildProhibition. I let them share one _stackLabel field. That is the same object today, since both reach On/StackLabel.

I considered caching GameObjects instead of Transforms for the enum children. I rejected it because it would turn today's NullReferenceException on a missing child into a silent null, which changes behaviour. I also considered caching in Awake. But the card is probably sometimes driven before Awake runs, for instance when it is set up right after instantiation. In that case a lazy cache that works on any first call is safer.

The cache fields are private and not marked for serialization, so Unity does not copy them when a card object is instantiated from another. ItemSellDuplicate.Copy probably produces such a clone. The clone therefore starts with its cache flag false and resolves its own children rather than pointing at the source card's. The cache does assume that children are not destroyed or renamed after the first lookup. Nothing in this class does that: setHiddonItem and HideName only toggle objects, and they keep their own Find calls because they are not on the refill path. setChildPlus also keeps its Off/Plus lookup, since it runs only for off-state cards of a few types, and routing it through the On-first array could pick a different object.

Here is an example. Take an Item_Normal card with a design row, no enchant, and honor 0 (all six per-slot bytes left at 0 and no total set). Each refill today performs roughly the On, Image, background, NameLabel, HeadBG, two On/Enchant pairs and On/Honor lookups. It also performs the Off and On roots plus twelve or more named searches in the hide loop, the On/StackLabel and On/UpgradeCount pairs, two GetComponent calls for the labels, and up to twenty-four enum strings. After the change, the first refill does those lookups once. Every later refill does a boolean check and array reads, with no name string allocation. Either way, the grade sprite, the name text, the hidden Honor overlay and the UpgradeCount text come out the same as before.

A second example is an Item_Check_Condition card where setProhibition is called with count 3 and the item's _count is 5. The StackLabel still reads "[FF0000]3 / 5[-]", now written through the cached _stackLabel.

A test should refill the same card several times with different items and card types and assert that the visible overlays match a freshly built card. It should check that a child existing under both On and Off is hidden only on the On side. It should check that honor, enchant and UpgradeCount values update on reuse. And it should check that a clone made through duplication manipulates its own children, not the source card's.

@@ -14,9 +14,10 @@
 {
 	public DesignItem _designItem;
 	/// <summary>
-	/// The names double as child object names, because setCardSubInfo looks children up by
-	/// ToString; None and Size only bound that loop. A child whose object name differs from every
-	/// enum name is not hidden by the loop.
+	/// The names double as child object names: their ToString values are taken once into
+	/// _controlChildNames, and each card looks those children up once in cacheChildren, which the
+	/// hide loop in setCardSubInfo then reuses; None and Size only bound that loop. A child whose
+	/// object name differs from every enum name is not hidden by the loop.
 	/// </summary>
 	enum eControlChild
 	{
@@ -56,6 +57,34 @@
 	private System.String stackLabelFormat = System.String.Empty;
 
 	/// <summary>
+	/// eControlChild names indexed by value, built once so refilling a card allocates no name
+	/// strings.
+	/// </summary>
+	private static readonly string[] _controlChildNames = buildControlChildNames();
+	/// <summary>
+	/// Children looked up once per card by cacheChildren and reused on every later setCard. The
+	/// components below are filled the first time their use site reaches them, so a missing child
+	/// fails at the same place as before.
+	/// </summary>
+	private bool _isChildCached = false;
+	private Transform _onTr;
+	private Transform _offTr;
+	private Transform[] _onChildTrs;
+	private Transform[] _offChildTrs;
+	private Transform _honorTr;
+	private Transform _upgradeCountTr;
+	private UISprite _cardImage;
+	private UISprite _gradeCardImage;
+	private UILabel _itemNameLabel;
+	private UISprite _gradeHeadIcon;
+	private GameObject _enchantIcon;
+	private GameObject _attrIcon;
+	private UILabel _stackLabel;
+	private UILabel _upgradeCountLabel;
+	private UILabel _honorLabel;
+	private UISprite _honorIcon;
+
+	/// <summary>
 	/// The per-slot honor bytes default to 0 here, so only the total can make the honor overlay
 	/// appear.
 	/// </summary>
@@ -93,10 +122,22 @@
 			return;
 		}
 
-		Transform tr			= transform.Find("On");
-		UISprite cardImage		= tr.Find("Image").GetComponent<UISprite>();
-		UISprite gradeCardImage	= tr.Find("background").GetComponent<UISprite>();
-		UILabel itemName		= tr.Find("NameLabel").GetComponent<UILabel>();
+		cacheChildren();
+		if( _cardImage == null )
+		{
+			_cardImage			= _onTr.Find("Image").GetComponent<UISprite>();
+		}
+		if( _gradeCardImage == null )
+		{
+			_gradeCardImage		= _onTr.Find("background").GetComponent<UISprite>();
+		}
+		if( _itemNameLabel == null )
+		{
+			_itemNameLabel		= _onTr.Find("NameLabel").GetComponent<UILabel>();
+		}
+		UISprite cardImage		= _cardImage;
+		UISprite gradeCardImage	= _gradeCardImage;
+		UILabel itemName		= _itemNameLabel;
 
 		// 아이템 이미지
 		cardImage.atlas			= ResManager.GetAtlas( _designItem._folder, _designItem._atlas );
@@ -108,7 +149,11 @@
 		gradeCardImage.spriteName	= itemGradeData._image;
 
 		// 부가 아이콘
-		UISprite gradeHeadIcon		= tr.Find("HeadBG").GetComponent<UISprite>();
+		if( _gradeHeadIcon == null )
+		{
+			_gradeHeadIcon			= _onTr.Find("HeadBG").GetComponent<UISprite>();
+		}
+		UISprite gradeHeadIcon		= _gradeHeadIcon;
 		gradeHeadIcon.gameObject.SetActive( false );
 		// The grade head icon is shown only when the grade row names a grade image.
 		if( itemGradeData._gradeImage.Length > 0 )
@@ -130,8 +175,16 @@
 		}
 		itemName.text				= string.Format("{1}{0}[-]", itemNameString, itemGradeData._nameLabel );		
 
-		GameObject enchantIcon		= transform.Find("On").Find("Enchant").gameObject;
-		GameObject attrIcon			= transform.Find("On").Find("Enchant_Equip").gameObject;
+		if( _enchantIcon == null )
+		{
+			_enchantIcon			= _onTr.Find("Enchant").gameObject;
+		}
+		if( _attrIcon == null )
+		{
+			_attrIcon				= _onTr.Find("Enchant_Equip").gameObject;
+		}
+		GameObject enchantIcon		= _enchantIcon;
+		GameObject attrIcon			= _attrIcon;
 		enchantIcon.SetActive( false );
 		attrIcon.SetActive( false );
 		// Enchant and attribution icons are considered only for design type 1 with data present;
@@ -155,16 +208,15 @@
 
 	protected override void setCardSubInfo()
 	{
-		Transform onTr			= transform.Find("On");
-		Transform offTr			= transform.Find("Off");
-		// Each enum child is searched under On first and then under Off, so a name that exists
-		// under both only hides the On copy.
-		for( eControlChild child = eControlChild.None; child < eControlChild.Size; ++child )
-		{
-			Transform childTr	= onTr.Find( child.ToString() );
+		cacheChildren();
+		// Each enum child is taken from under On first and then from under Off, so a name that
+		// exists under both only hides the On copy. Both lookups were made once in cacheChildren.
+		for( int i = 0; i < _onChildTrs.Length; ++i )
+		{
+			Transform childTr	= _onChildTrs[i];
 			if( childTr == null )
 			{
-				childTr			= offTr.Find( child.ToString() );
+				childTr			= _offChildTrs[i];
 			}
 
 			if( null != childTr )
@@ -209,6 +261,53 @@
 		}
 	}
 
+	private static string[] buildControlChildNames()
+	{
+		string[] names			= new string[ (int)eControlChild.Size ];
+		for( eControlChild child = eControlChild.None; child < eControlChild.Size; ++child )
+		{
+			names[ (int)child ]	= child.ToString();
+		}
+		return names;
+	}
+
+	private static Transform findChild( Transform parent, string name )
+	{
+		if( parent == null )
+		{
+			return null;
+		}
+		return parent.Find( name );
+	}
+
+	//자식 오브젝트 캐시 (카드 계층은 바뀌지 않으므로 한 번만 찾는다)
+	private void cacheChildren()
+	{
+		if( _isChildCached == true )
+		{
+			return;
+		}
+		_isChildCached			= true;
+
+		_onTr					= transform.Find("On");
+		_offTr					= transform.Find("Off");
+		_onChildTrs				= new Transform[ _controlChildNames.Length ];
+		_offChildTrs			= new Transform[ _controlChildNames.Length ];
+		for( int i = 0; i < _controlChildNames.Length; ++i )
+		{
+			_onChildTrs[i]		= findChild( _onTr, _controlChildNames[i] );
+			_offChildTrs[i]		= findChild( _offTr, _controlChildNames[i] );
+		}
+		_honorTr				= findChild( _onTr, "Honor" );
+		_upgradeCountTr			= findChild( _onTr, "UpgradeCount" );
+	}
+
+	private Transform getOnChild( eControlChild child )
+	{
+		cacheChildren();
+		return _onChildTrs[ (int)child ];
+	}
+
 	//new 표시
 	private void setChildNew()
 	{
@@ -217,7 +316,7 @@
 			return;
 		}
 		
-		GameObject childObj			= transform.Find("On").Find("New").gameObject;
+		GameObject childObj			= getOnChild( eControlChild.New ).gameObject;
 		if( _data._isNew == true )
 		{
 			childObj.SetActive( true );
@@ -232,22 +331,30 @@
 			return;
 		}
 		
-		GameObject childObj			= transform.Find("On").Find("StackLabel").gameObject;
+		GameObject childObj			= getOnChild( eControlChild.StackLabel ).gameObject;
 
 		if( null == childObj )
 		{
 			return;
 		}
 
-		GameObject childUpCnt			= transform.Find("On").Find("UpgradeCount").gameObject;
+		GameObject childUpCnt			= _upgradeCountTr.gameObject;
 
 		if( null == childUpCnt )
 		{
 			return;
 		}
 
-		UILabel labelObj			= childObj.GetComponent<UILabel>();
-		UILabel labelUpCnt			= childUpCnt.GetComponent<UILabel>();
+		if( _stackLabel == null )
+		{
+			_stackLabel				= childObj.GetComponent<UILabel>();
+		}
+		if( _upgradeCountLabel == null )
+		{
+			_upgradeCountLabel		= childUpCnt.GetComponent<UILabel>();
+		}
+		UILabel labelObj			= _stackLabel;
+		UILabel labelUpCnt			= _upgradeCountLabel;
 
 		if (string.IsNullOrEmpty(stackLabelFormat)) {
 			stackLabelFormat = labelObj.text;
@@ -352,7 +459,7 @@
 			return;
 		}
 		
-		GameObject childObj			= transform.Find("On").Find("Select").gameObject;
+		GameObject childObj			= getOnChild( eControlChild.Select ).gameObject;
 		if( isSelect == true )
 		{
 			childObj.SetActive( true );
@@ -381,7 +488,7 @@
 			return;
 		}
 
-		GameObject childObj			= transform.Find("On").Find("Rumor").gameObject;
+		GameObject childObj			= getOnChild( eControlChild.Rumor ).gameObject;
 		if( (_data as Item)._isRumor == true )
 		{
 			childObj.SetActive( true );
@@ -424,7 +531,7 @@
 				isProhibition = true;
 			}
 		}
-		GameObject childObj			= transform.Find("On").Find("Prohibition").gameObject;
+		GameObject childObj			= getOnChild( eControlChild.Prohibition ).gameObject;
 		// With the default count of -1, or design id 1, 2 or 201 to 210, only the overlay is
 		// toggled. Otherwise StackLabel shows "count / needed", for example count 3 and _count 5
 		// gives "[FF0000]3 / 5[-]" in red, while count 5 or more is shown plain.
@@ -436,7 +543,11 @@
 		else
 		{
 			childObj.SetActive( false );
-			UILabel labelObj			= transform.Find("On").Find("StackLabel").GetComponent<UILabel>();
+			if( _stackLabel == null )
+			{
+				_stackLabel				= getOnChild( eControlChild.StackLabel ).GetComponent<UILabel>();
+			}
+			UILabel labelObj			= _stackLabel;
 			labelObj.gameObject.SetActive( true );
 			if (string.IsNullOrEmpty(stackLabelFormat)) {
 				stackLabelFormat = labelObj.text;
@@ -583,7 +694,8 @@
 	//영웅심 표시
 	private void setChildHonor()
 	{
-		GameObject childObj = transform.Find("On").Find("Honor").gameObject;
+		cacheChildren();
+		GameObject childObj = _honorTr.gameObject;
 		if ( _data == null )
 		{
 			childObj.SetActive(false);
@@ -612,12 +724,20 @@
 		}
 		else
 		{
-			UILabel labelObj				= childObj.transform.Find("Label").GetComponent<UILabel>();
+			if( _honorLabel == null )
+			{
+				_honorLabel					= childObj.transform.Find("Label").GetComponent<UILabel>();
+			}
+			UILabel labelObj				= _honorLabel;
 			labelObj.text					= honor.ToString();
 
 			// The honor value itself is the lookup key for the icon row.
 			DesignHonor designData				= TableManager.Instance.GetDesignHonor( honor ); 
-			UISprite imageObj					= childObj.transform.Find("Icon").GetComponent<UISprite>();
+			if( _honorIcon == null )
+			{
+				_honorIcon						= childObj.transform.Find("Icon").GetComponent<UISprite>();
+			}
+			UISprite imageObj					= _honorIcon;
 			imageObj.atlas						= ResManager.GetAtlas( designData._cardFolder, designData._cardAtlas );
 			imageObj.spriteName					= designData._cardImage;
 			childObj.SetActive(true);
